Account details can only be loaded from the current-year accounts table today. When a document is dated before the start of the current year, the account class lookup already switches to the last-year table, but the full account record still comes from the current table. That record can then disagree with the year the document belongs to: balances, links and even whether the account exists. Callers need a way to load the full account from the last-year table, or to have the table picked from a document date by the same rule the class lookup uses.

GetDetails builds a fixed query, "select * from tblAccounts where intGLNumber = @intGLNumber", and maps the row by ordinal into an Account. Nothing about it can be pointed at tblAccountsLY. SetAccountClassForLine, further down, takes a document date and the date the current year began. It reads tblAccountsLY when the document date is strictly earlier, and tblAccounts otherwise. So the file already knows about the last-year table and already has a rule for choosing it, but only the single-column class lookup uses that rule. A caller posting a prior-year document can get the right class and the wrong account record.

Concretely, take a year that began on 2024-03-01 and a document dated 2024-02-29. SetAccountClassForLine reads intAccClass from tblAccountsLY. GetDetails for the same GL number still reads tblAccounts. If the account was removed in the new year, Exists comes back false. If it was reclassified, AccountClass and the linking flags describe the new year. For a document dated 2024-03-01 both methods read tblAccounts today, and that should stay so.

I want two things. The first is an optional trailing parameter on GetDetails, lastYear, defaulting to false, that switches the table name in the query. The second is a small GetDetailsForDate that takes the same DocumentDate and dteCurrentYearBegan pair as SetAccountClassForLine and passes the outcome of the date rule into GetDetails. An optional parameter after the two ref parameters is legal, and the default is false. Every existing call, in the inventory, journal, receipt, sales and vendor payment paths and in JournalEntries, keeps compiling and keeps reading tblAccounts, exactly as now.

I could copy the whole GetDetails body into a second method with "tblAccountsLY" hard-coded, the way SetAccountClassForLine duplicates its two commands. That would double more than forty ordinal reads and the edition and release gates, and the two copies would drift. Switching only the table name keeps one mapping. The table name is one of two literals picked by a bool, never caller text, so the query stays parameterised on the GL number only.

The date rule should live in one place. Right now it is an inline comparison inside SetAccountClassForLine. I will lift it into a private IsLastYear helper that keeps the existing comment about the boundary. SetAccountClassForLine will then build its single command from that helper. The SQL text for each branch stays character for character the same, "SELECT intAccClass FROM tblAccountsLY WHERE intGLNumber = @SQGLNumber" and the tblAccounts form. The parameter name and the transaction assignment are unchanged too. Its results do not move, and GetDetailsForDate cannot disagree with it about which year a date falls in.

The boundary is strict. A DocumentDate equal to dteCurrentYearBegan reads the current table, and one tick earlier reads last year. Because the comparison uses full DateTime values, a document on the start day with a time part is still not earlier, so it reads tblAccounts. That is the behaviour SetAccountClassForLine already has, and I am not changing it. The connection handling is the same in the new path: GetDetails still opens only a closed connection and closes only what it opened. The catch still rethrows, and a missing row still gives an Account with Exists false.

One assumption needs checking. The ordinal mapping relies on the column order of tblAccounts, including columns 34 to 42 on ENT and PRE and column 43 on those editions on Update_2. Reading tblAccountsLY through the same mapping is only correct if the last-year table is a structural copy with the same order per edition. The file describes tblAccountsLY as the last-year copy, so that is probably so, but it has to be confirmed against the schema. I will update the ordinal comment to state that requirement for both tables. I will also update the file header so it no longer says GetDetails reads only by GL number from one table.

A test should cover four cases. GetDetails without the new argument still reads tblAccounts. With lastYear true it returns the tblAccountsLY row for a GL number whose rows differ between the two tables. GetDetailsForDate with a date one day before the year start picks the last-year row, and with the start date itself picks the current row. SetAccountClassForLine should return the same class numbers as before on both sides of that boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads general ledger account data from tblAccounts, or from its last-year copy tblAccountsLY,
  * over a connection and optional transaction supplied by the caller. GetDetails loads one full
- * Account by GL number. It reads columns by position and reads the later columns only for the
+ * Account by GL number from either table, and GetDetailsForDate picks the table from a document
+ * date by the same rule as SetAccountClassForLine. It reads columns by position and reads the later columns only for the
  * editions and release that have them. SetAccountClassForLine chooses the current or last-year
  * table by comparing a document date with the start of the current year, then returns the account
  * class number. Both methods open the connection only if it is closed and close it afterwards only
@@ -19,8 +20,10 @@
         /// <summary>
         /// When no row matches, it returns an Account whose Exists is false and whose other
         /// properties keep their defaults. Errors are rethrown to the caller.
+        /// Reads tblAccounts by default, or tblAccountsLY when lastYear is true.
         /// </summary>
-        public static Account GetDetails(string glNumber, ref SqlConnection connection, ref SqlTransaction transaction)
+        public static Account GetDetails(string glNumber, ref SqlConnection connection, ref SqlTransaction transaction,
+            bool lastYear = false)
         {
             var tmp = new Account(glNumber);
             var openConn = true;
@@ -28,11 +31,11 @@
             {
                 if (connection.State != ConnectionState.Open) connection.Open();
                 else openConn = false;
-                // The select * result is read by ordinal below, so the column order of tblAccounts
-                // must match indexes 1 to 43. Column 0 is not read because the GL number is
-                // already known.
+                // The select * result is read by ordinal below, so the column order of tblAccounts,
+                // and of tblAccountsLY when lastYear is set, must match indexes 1 to 43. Column 0
+                // is not read because the GL number is already known.
                 var cmd = new SqlCommand(
-                    "select * from tblAccounts" +
+                    "select * from " + (lastYear ? "tblAccountsLY" : "tblAccounts") +
                     " where intGLNumber = @intGLNumber",
                     connection);
                 cmd.Parameters.AddWithValue("@intGLNumber", glNumber);
@@ -116,6 +119,24 @@
         }
 
         /// <summary>
+        /// Loads the account from the table that matches the document date: a date strictly
+        /// before dteCurrentYearBegan reads tblAccountsLY, any other date reads tblAccounts.
+        /// </summary>
+        public static Account GetDetailsForDate(DateTime DocumentDate, DateTime dteCurrentYearBegan, string glNumber,
+            ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            return GetDetails(glNumber, ref connection, ref transaction, IsLastYear(DocumentDate, dteCurrentYearBegan));
+        }
+
+        // A document dated strictly before the year start belongs to the last-year table, so a
+        // date one day before the year began looks up tblAccountsLY. A date exactly on the
+        // start date or later reads the current table.
+        private static bool IsLastYear(DateTime DocumentDate, DateTime dteCurrentYearBegan)
+        {
+            return DocumentDate < dteCurrentYearBegan;
+        }
+
+        /// <summary>
         /// Returns 0 when the GL number has no row in the chosen table.
         /// </summary>
         public static int SetAccountClassForLine(DateTime DocumentDate, DateTime dteCurrentYearBegan, string GLNumber,
@@ -127,22 +148,13 @@
             {
                 if (connection.State != ConnectionState.Open) connection.Open();
                 else openConn = false;
-                SqlCommand cmd;
-                // A document dated strictly before the year start reads the last-year table, so a
-                // date one day before the year began looks up tblAccountsLY. A date exactly on the
-                // start date or later reads the current table.
-                if (DocumentDate < dteCurrentYearBegan)
-                {
-                    cmd = new SqlCommand("SELECT intAccClass FROM tblAccountsLY WHERE intGLNumber = @SQGLNumber",
-                        connection);
-                    cmd.Parameters.AddWithValue("@SQGLNumber", GLNumber);
-                }
-                else
-                {
-                    cmd = new SqlCommand("SELECT intAccClass FROM tblAccounts WHERE intGLNumber = @SQGLNumber",
-                        connection);
-                    cmd.Parameters.AddWithValue("@SQGLNumber", GLNumber);
-                }
+                // The table follows IsLastYear, the same rule GetDetailsForDate uses.
+                var cmd = new SqlCommand(
+                    "SELECT intAccClass FROM " +
+                    (IsLastYear(DocumentDate, dteCurrentYearBegan) ? "tblAccountsLY" : "tblAccounts") +
+                    " WHERE intGLNumber = @SQGLNumber",
+                    connection);
+                cmd.Parameters.AddWithValue("@SQGLNumber", GLNumber);
                 if (transaction != null) cmd.Transaction = transaction;
                 using (var dr = cmd.ExecuteReader())
                 {
